Copying a file or a whole folder always overwrites whatever already sits at the target. When a set of templates is copied again into a folder where some files have since been edited, those edits are silently lost, and every unchanged file is rewritten as well.

Callers should be able to choose, for both kinds of copy, to keep existing target files or to replace them only when the source is newer. They should also learn whether the file was copied, or how many files were. Existing calls must keep overwriting, and a missing source must still be an error.

Both copiers have one fixed policy today. CopyFile makes sure the target's folder exists and then calls File.Copy with its overwrite argument set to true. CopyDirectory creates the target folder, does the same File.Copy for every file at that level, and calls itself for each subfolder. Nothing in either signature lets a caller say anything about a file that is already there, so the target's content always loses.

That is right for a first copy into an empty folder and wrong for a repeated one. The site setup page uses CopyDirectory to put template folders under a site's own Template folder, and CopyFile to place a few pages beside them. Files like these are probably adjusted per site afterwards. If the same copy runs again over an adjusted folder, each adjusted file goes back to the stock content with no sign that it happened.

A concrete case makes the need clear. Say the source folder holds index.html, last written on 10 March, and new.css. The target already has an index.html that was edited on 15 March, and no new.css. Under the present lines CopyDirectory(source, target) copies both files, so new.css arrives, but the 15 March edit is replaced by the 10 March content. The caller gets nothing back, because the method is void.

There are two reasonable wishes besides overwriting. One is to fill in only what is missing and never touch an existing file. The other is to refresh what the source has updated since, leaving alone anything as new or newer. A plain boolean for overwriting would cover the first and not the second, and two booleans would allow combinations that mean nothing. I therefore add a small enum, FsoCopyMode, with Overwrite, SkipExisting and NewerOnly. It reads at the call site the way FsoMethod already does.

The caller could instead test each target with IsExist before copying. That works for a single file, but for a folder it means rewriting the recursion outside this class, since CopyDirectory decides about each file internally. The choice belongs where the walk is, so the new forms of CopyFile and CopyDirectory take the mode as a third parameter and share one private helper, CopyByMode, which makes the decision and performs the copy.

The two-argument methods stay with the same names, parameters and void return, and simply pass Overwrite on. In that mode the helper ends in File.Copy with overwriting on, exactly as now, and the target folder is still created beforehand. Keeping them as separate methods, rather than giving the existing ones an optional parameter and a new return type, also means assemblies already built against them need no rebuild.

Once a copy may legitimately do nothing, the caller needs to know what happened. The new CopyFile returns true when the file was copied, and the new CopyDirectory returns the number of files copied through all levels. In the March example SkipExisting copies new.css only and returns 1, with the 15 March index.html intact. NewerOnly gives the same result, because 10 March is not later than 15 March. If the source index.html is then saved again on 20 March, a second NewerOnly run copies that file and returns 1, since new.css is already up to date.

That last step depends on how times compare. File.Copy carries the source's last write time over to the target, so a freshly copied file has the same time as its source. The helper therefore treats equal times as up to date and copies only when the source is strictly later. I compare the UTC values so that a change of local clock offset plays no part. NewerOnly is not a merge: if both sides were edited and the source edit is the later one, the target's edit is replaced. A caller who can never accept that should use SkipExisting.

A missing source needs care. If the helper looked only at the target, SkipExisting would return false for a source path that does not exist, and a mistyped path would look like a normal skip. NewerOnly would do the same, because the write time reported for a missing file is a very old date. So the mode is consulted only when both files exist, and in every other case control reaches File.Copy, which throws for the missing source just as it does today.

There is also a small gap between checking for the target and copying. In SkipExisting I pass false as File.Copy's overwrite argument, so a file that appears in that gap causes an exception instead of being overwritten. An error is the better outcome there, since that mode promises never to replace anything. The other two modes pass true, as they are allowed to replace.

Some behaviour is deliberately the same in all modes. Subfolders are created in the target even when none of their files are copied, so the tree is complete and empty folders still come across. Files that exist only in the target are not deleted, because this is a copy and not a mirror. Copying a folder into one of its own subfolders is as unwise as before, and I leave that alone. A mode value outside the enum's three names behaves as Overwrite. The header comment gains a sentence on the default and the choice.

Tests should first pin the two-argument calls: an existing target file ends up with the source's content. For each new mode they should cover an absent target, an older one, an equal one and a newer one, setting write times explicitly instead of relying on the clock. A nested folder with one skipped and one copied file at each of two levels should return 2, which proves that the mode and the count both pass through the recursion. Finally, a missing source with an existing target should throw in all three modes.

@@ -2,7 +2,8 @@
  * File and folder operations on physical paths, with FsoMethod choosing the target kind. They
  * cover existence checks, creation, UTF-8 reading and writing, copying, moving, and a folder
  * listing returned as a DataTable. Writers and copiers first create any missing parent folders, so
- * callers need not prepare the tree. The HttpContext parameters are accepted but not read.
+ * callers need not prepare the tree. Copies overwrite existing target files unless the caller
+ * passes an FsoCopyMode that keeps them. The HttpContext parameters are accepted but not read.
  */
 using System.Data;
 using System.IO;
@@ -12,6 +13,17 @@
 
 namespace EvreTix.Common
 {
+    /// <summary>复制时目标文件已存在的处理方式</summary>
+    public enum FsoCopyMode
+    {
+        /// <summary>总是覆盖</summary>
+        Overwrite,
+        /// <summary>保留已存在的目标文件</summary>
+        SkipExisting,
+        /// <summary>仅当源文件的修改时间较新时覆盖</summary>
+        NewerOnly
+    }
+
     /// <summary>文件与文件夹操作（物理路径）</summary>
     public static class FileSystemObject
     {
@@ -67,20 +79,38 @@
         /// <summary>复制文件（覆盖），目标文件夹不存在时建立</summary>
         public static void CopyFile(string source, string target)
         {
+            CopyFile(source, target, FsoCopyMode.Overwrite);
+        }
+
+        /// <summary>按 mode 复制文件，目标文件夹不存在时建立；返回是否复制了文件</summary>
+        public static bool CopyFile(string source, string target, FsoCopyMode mode)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(source, target, true);
+            return CopyByMode(source, target, mode);
         }
 
         /// <summary>复制文件夹及其下全部文件与子文件夹</summary>
         public static void CopyDirectory(string source, string target)
         {
-            // Copies the files at each level and then recurses into each subfolder; target files
-            // that already exist are overwritten.
+            // Target files that already exist are overwritten.
+            CopyDirectory(source, target, FsoCopyMode.Overwrite);
+        }
+
+        /// <summary>按 mode 复制文件夹及其下文件与子文件夹；返回复制的文件总数</summary>
+        public static int CopyDirectory(string source, string target, FsoCopyMode mode)
+        {
+            // Copies the files at each level and then recurses into each subfolder. Subfolders are
+            // created in every mode, even when none of their files are copied.
+            int copied = 0;
             Directory.CreateDirectory(target);
             foreach (string file in Directory.GetFiles(source))
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            {
+                if (CopyByMode(file, Path.Combine(target, Path.GetFileName(file)), mode))
+                    copied++;
+            }
             foreach (string dir in Directory.GetDirectories(source))
-                CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
+                copied += CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)), mode);
+            return copied;
         }
 
         public static void Move(string source, string target, FsoMethod method)
@@ -140,5 +170,26 @@
             // "C:\a" becomes "C:\a\".
             return path.EndsWith("/") || path.EndsWith("\\") ? path : path + Path.DirectorySeparatorChar;
         }
+
+        /// <summary>按 mode 复制单个文件（目标文件夹须已存在），返回是否复制</summary>
+        private static bool CopyByMode(string source, string target, FsoCopyMode mode)
+        {
+            // The mode only matters when both files exist. A missing source goes on to File.Copy,
+            // which throws, so it is never mistaken for a skipped file.
+            if (File.Exists(source) && File.Exists(target))
+            {
+                if (mode == FsoCopyMode.SkipExisting)
+                    return false;
+                // File.Copy carries the source's write time over, so equal times mean the target
+                // is already up to date.
+                if (mode == FsoCopyMode.NewerOnly
+                    && File.GetLastWriteTimeUtc(source) <= File.GetLastWriteTimeUtc(target))
+                    return false;
+            }
+            // SkipExisting never overwrites, even if the target appears after the check above; the
+            // copy then throws.
+            File.Copy(source, target, mode != FsoCopyMode.SkipExisting);
+            return true;
+        }
     }
 }
